The shared test helpers can only set up a login that must succeed: the password is always the user name, and a rejected or missing answer ends in a bare assertion failure that gives no reason. Tests that want to check what the publisher does with a wrong password, or that want to look at the publisher's answer text, have to copy the whole connect-and-wait dance by hand. The helpers should offer a login attempt with any password that reports the outcome and the answer instead of asserting. When the ordinary logged-in helper fails, its failure message should name the user and the publisher's answer.

Today `LoggedInClient` builds a `NewsClient` against 127.0.0.1 on the given port and hooks `OnConnected` so that it calls `client.Login(user, user)`. It then hooks `OnLoginResultArrived` to push the boolean into a `BlockingCollection<bool>`, connects, and asserts that a value arrives within 10000 ms and is true. The password is fixed to the user name, and the second argument of the login result, the text, is thrown away. When the assertion fails, xunit only reports that false was not true. Nothing says whether the answer never came or the publisher refused, and nothing says what the publisher said.

So a test about a refused login cannot use the helper at all. It would either trip the assertion or have to repeat the event wiring itself. That wiring has a subtle point. The handler must call `Login` on the client from inside `OnConnected`, and the result must be handed across threads. Having it written once, in the shared helpers, is the point of this class.

I want a second entry point that does the same connect-and-log-in but takes the password separately. It should hand back the client and the publisher's answer text, and return whether the login was accepted, without asserting. `LoggedInClient` keeps its signature, since several tests call it as `LoggedInClient(port, "bob")` and `LoggedInClient(port, "carl")`. It becomes a thin wrapper that calls the new method with the user as password and asserts on the result, now with a message that names the user and the answer. That message is the only difference a passing caller could ever notice, and only when it fails.

I considered adding an optional password parameter to `LoggedInClient` instead. That still leaves a method whose job is to assert success, so a refusal test still could not use it. A Try-shaped method with out parameters fits the existing style here better, because `StartFeed` and `StartNews` already return extra values through `out`.

The new method needs a local for the client, because an `out` parameter cannot be captured by the lambdas that call `Login`. It assigns the out parameter after wiring. The collection carries a `Tuple<bool, string>`, and `Tuple` comes from `System`, which is already imported. I do not rely on the exact type of the result text argument. `Convert.ToString` turns whatever it is into a string, and a string passes through unchanged. The client is handed back even when the login fails, so a test can keep using or inspecting it.

For edge cases: if no answer arrives within the same 10000 ms, the method returns false with the text set to null. A caller can then tell "refused" from "silent". If `Connect` itself throws, the exception propagates exactly as it does today from `LoggedInClient`. The timeout stays at 10000 ms, so the waiting behaviour of existing tests does not move. The class summary mentions only "a logged-in client" and needs a word about login attempts that may be refused.

Take two examples. `LoggedInClient(port, "bob")` today logs in with bob/bob and returns the client once true arrives. Under the new lines it does the same through `TryLogin(port, "bob", "bob", ...)` and returns the same client. If the publisher instead answered false with some text, the old failure shows only the bare assertion. The new one reads "login of bob failed: " followed by that text. A test calling `TryLogin(port, "bob", "wrong", out client, out text)` gets back whatever the publisher decides for that password, probably false plus its refusal text. Before, there was no way to get that without copying the wiring.

A test built on this should pin down that a good password still yields true, and that a wrong one yields false rather than a timeout. For the wrong-password case, the text should be non-null, which proves an answer did arrive. Whether the publisher actually checks passwords still has to be checked against its login handling before such a test asserts a specific outcome.

@@ -14,8 +14,8 @@
 namespace NewsLib.Tests
 {
     /// <summary>
-    /// What the tests share: free loopback ports, data folders, news XML, the feeds' stand-in and a
-    /// logged-in client.
+    /// What the tests share: free loopback ports, data folders, news XML, the feeds' stand-in, a
+    /// logged-in client and login attempts that the publisher may refuse.
     /// </summary>
     public static class Loopback
     {
@@ -106,14 +106,33 @@
         /// </summary>
         public static NewsClient LoggedInClient(int port, string user)
         {
-            var client = new NewsClient("127.0.0.1", port);
-            var logins = new BlockingCollection<bool>();
-            client.OnConnected += (sender, e) => client.Login(user, user);
-            client.OnLoginResultArrived += (isLogin, text) => logins.Add(isLogin);
-            client.Connect();
-            bool isLoggedIn;
-            Assert.True(logins.TryTake(out isLoggedIn, 10000) && isLoggedIn);
+            NewsClient client;
+            string text;
+            Assert.True(TryLogin(port, user, user, out client, out text), "login of " + user + " failed: " + text);
             return client;
+        }
+
+        /// <summary>
+        /// Connects a NewsClient that logs in with the given password as soon as it is connected, and
+        /// returns whether the publisher accepted the login. text holds the publisher's answer, or null
+        /// when no answer arrived in time. The client is handed back either way.
+        /// </summary>
+        public static bool TryLogin(int port, string user, string password, out NewsClient client, out string text)
+        {
+            var connecting = new NewsClient("127.0.0.1", port);
+            var logins = new BlockingCollection<Tuple<bool, string>>();
+            connecting.OnConnected += (sender, e) => connecting.Login(user, password);
+            connecting.OnLoginResultArrived += (isLogin, answer) => logins.Add(Tuple.Create(isLogin, Convert.ToString(answer)));
+            connecting.Connect();
+            client = connecting;
+            Tuple<bool, string> result;
+            if (!logins.TryTake(out result, 10000))
+            {
+                text = null;
+                return false;
+            }
+            text = result.Item2;
+            return result.Item1;
         }
     }
 }
